A financial institution group carries three independent flags, active, archived and deleted, and nothing says what they mean together. A group can be active and deleted at once, so each consumer has to settle the precedence for itself, and a bound screen has to listen to all three flags. The group should offer one readable state: deleted outranks archived, archived outranks active, and anything else is inactive. Listeners should be notified when that state really changes, in addition to the flag notifications they get today. The state must stay out of the serialized message, and the flags must keep working as they do.

The three flags on this contract, IsArchived, IsDeleted and IsActive, are plain booleans with the same setter shape: compare with the field, assign, then call NotifyPropertyChanged with the property's own name. None of the setters looks at the other two flags. That is reasonable for a data carrier, but it means that all eight combinations are legal and that the class offers no view on what any of them adds up to.

The awkward combinations are the ones with more than one flag set. Take a group with IsActive true and IsDeleted true. Under the present lines a reader gets two true values and has to decide which one wins. A screen that checks only IsActive treats the group as usable, while one that checks IsDeleted first does not. Both read the contract correctly and still disagree, and that is the gap I want to close.

I want a single derived value with four outcomes and a fixed precedence: deleted first, then archived, then active, otherwise inactive. Deletion is the strongest statement about a record, and archiving takes it out of daily use whether or not somebody also cleared the active flag. For the example above, the new LifecycleState gives Deleted. With IsActive and IsArchived true and IsDeleted false it gives Archived, and with all three false it gives Inactive.

An enum suits this better than another boolean. A flag meaning "usable" would answer one question and lose the reason, so a list that wants to show archived and deleted groups differently would be back to reading the raw flags. Four named values cover every combination and work in a switch. I put Inactive first so that the enum's zero value matches a group with no flag set; a default enum value and a fresh group then say the same thing.

The other way would be to make the setters enforce consistency, for instance by having IsDeleted switch IsActive off. I reject that. It would change what existing callers get back after setting a flag, and it would make the result depend on the order of assignment, which matters when a serializer or a copying routine assigns the members one by one. It would also destroy information: undeleting a group could no longer bring back its earlier active flag. Deriving the state leaves the stored flags exactly as they are set.

The property must not become part of the message. The class is marked DataContract and its serialized members carry DataMember explicitly, so a property without that attribute is left out by the data contract serializer. I leave the attribute off, and the property has no setter either. Peers on either side keep exchanging the same elements, and a receiver works out the state from the flags it gets. The enum likewise needs no contract attributes, because no serialized member uses it.

A derived property on a class that raises change notifications has to raise its own, or a binding to it goes stale as soon as a flag moves. The simplest route is to announce LifecycleState in each of the three setters every time. That would be wrong too often, though: archiving an already deleted group leaves the state at Deleted, and the listener would refresh for nothing. The setters here already stay silent when a value does not change, and I want the derived value to follow the same rule.

So each setter reads the state before it assigns the field, and a small private helper compares that earlier value with the current one once the flag's own notification is out. Take a group with only IsDeleted true and set IsArchived to true. Today one notification goes out, for IsArchived, and that remains the only one. Now take a group with only IsActive true and set IsArchived to true. Today again only IsArchived is announced; with the new lines IsArchived comes first and LifecycleState second, and the state reads Archived.

I keep the flag's own notification in front, so an existing handler sees the same first event with the field already assigned. A handler that changes another flag while it is being notified does not break this either. The nested setter reports its own transition, and the outer helper then compares against the state as it stands at that point. The worst outcome is a second announcement of a value that is correct. Handlers that filter on property names ignore the new name; one that reacts to every name will run once more when the state moves, which is the one thing an existing subscriber can notice.

Code that assigns several flags in a row can pass through an intermediate state. Turning a deleted, inactive group into an active one by clearing IsDeleted and then setting IsActive announces LifecycleState twice, first as Inactive and then as Active. Each announcement is true at the moment it is made, and the flags behave the same way today, so I do not add any batching for it.

The state adds nothing that the three flags do not already determine, so it has no backing field and nothing to reset or carry across separately. Reading it costs at most three boolean checks, so computing it on each read is fine and leaves no stored copy that could drift. The opening comment of the file lists what the class adds, so it should mention the derived state and say that it is not part of the contract.

Tests should pin the full table of eight flag combinations, since the precedence is the point of the feature. Next come the notifications: a flag that moves the state announces the flag and then LifecycleState, a flag hidden behind a stronger one announces only itself, and assigning an unchanged value announces nothing. Last, a round trip through the data contract serializer should show that no LifecycleState element is written and that the received group still reports the same state. One point still has to be checked: that NamedDTO does not already have a member called LifecycleState, which is unlikely given its name.

@@ -2,13 +2,38 @@
  * Holds a numbered group of financial institutions as a data contract on top of NamedDTO, which
  * supplies Id and Name. It adds a required group number, active, archived and deleted flags, and
  * the same Clear, CopyFrom, Equals and GetHashCode pattern as the other DTOs, here covering six
- * members.
+ * members. The read-only LifecycleState sums up the three flags as one value. It is derived, not a
+ * data member, so it is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
 using Sellaza.Welletro.Common.DataContracts;
 namespace Sellaza.Welletro.MasterData.Service.DataContracts
 {
+    /// <summary>
+    /// The single state that the active, archived and deleted flags of a financial institution
+    /// group add up to. Inactive comes first, so the default value matches a group without any
+    /// flag set.
+    /// </summary>
+    public enum FinancialInstitutionGroupLifecycleState
+    {
+        /// <summary>
+        /// None of the three flags is set.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The group is active and neither archived nor deleted.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The group is archived and not deleted, whatever its active flag says.
+        /// </summary>
+        Archived,
+        /// <summary>
+        /// The group is deleted, whatever the other two flags say.
+        /// </summary>
+        Deleted
+    }
     [DataContract]
     public class FinancialInstitutionGroupDTO : NamedDTO
     {
@@ -27,8 +52,10 @@
             {
                 if (isArchived != value)
                 {
+                    FinancialInstitutionGroupLifecycleState previousState = LifecycleState;
                     isArchived = value;
                     NotifyPropertyChanged("IsArchived");
+                    NotifyIfLifecycleStateChanged(previousState);
                 }
             }
         }
@@ -40,8 +67,10 @@
             {
                 if (isDeleted != value)
                 {
+                    FinancialInstitutionGroupLifecycleState previousState = LifecycleState;
                     isDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    NotifyIfLifecycleStateChanged(previousState);
                 }
             }
         }
@@ -70,9 +99,26 @@
             {
                 if (isActive != value)
                 {
+                    FinancialInstitutionGroupLifecycleState previousState = LifecycleState;
                     isActive = value;
                     NotifyPropertyChanged("IsActive");
+                    NotifyIfLifecycleStateChanged(previousState);
                 }
+            }
+        }
+        /// <summary>
+        /// Sums up the three flags as one state. Deleted outranks archived, and archived outranks
+        /// the active flag. It is worked out on each read and deliberately carries no DataMember
+        /// attribute, so it is never part of a message.
+        /// </summary>
+        public FinancialInstitutionGroupLifecycleState LifecycleState
+        {
+            get
+            {
+                if (isDeleted) return FinancialInstitutionGroupLifecycleState.Deleted;
+                if (isArchived) return FinancialInstitutionGroupLifecycleState.Archived;
+                if (isActive) return FinancialInstitutionGroupLifecycleState.Active;
+                return FinancialInstitutionGroupLifecycleState.Inactive;
             }
         }
         #endregion
@@ -136,5 +182,16 @@
             hashCode = (hashCode * 397) ^ IsActive.GetHashCode();
             return hashCode;
         }
+        /// <summary>
+        /// Called by the flag setters after their own notification. Stays silent when a stronger
+        /// flag hides the change, for example when a deleted group is archived.
+        /// </summary>
+        private void NotifyIfLifecycleStateChanged(FinancialInstitutionGroupLifecycleState previousState)
+        {
+            if (previousState != LifecycleState)
+            {
+                NotifyPropertyChanged("LifecycleState");
+            }
+        }
     }
 }
